In the stock movement report, header titles, number formats and widths for the amount and quantity columns are written out separately for every column. The nine columns of one quantity are meant to share a title, precision and width, but nothing ties them together. A change to one setting has to be repeated nine times, and a missed copy shows up only as one odd column in the grid. We want each quantity's set of columns, and each of these rules, stated once. The report must look exactly as it does today, and callers must notice nothing.

FetchColumnsProperties prepares the grid one property of one column at a time. For the first quantity it makes nine HeaderText assignments, nine DefaultCellStyle.Format assignments and nine Width assignments, and the second and third quantities repeat the pattern with their own settings. The Mablag columns have nine formats and nine widths as well. The comments already describe the intent in terms of whole groups, for example that all nine Tedad1 columns share one precision, but the statements underneath never express that idea.

The weakness is that the group exists only in the reader's head. If someone changes eight of the nine Tedad2 widths, the code still compiles and runs, and a single column sits at a different width from its neighbours. The same goes for a format that picks up CountAsharVahed1 where CountAsharVahed2 belongs. The names differ by one digit, so a slip like that is easy to make and hard to see in review.

I have compared the present lines with this in mind and they are consistent: every Tedad1 line uses the Tedad1 settings, and likewise for the other two quantities and for Mablag. So there is no wrong result to correct, and the outcome on screen has to stay as it is. What I am changing is where the rule lives, so that the consistency no longer depends on careful copying.

The natural unit is the set of nine columns: Aval, Tey and Kol, each with In, Mande and Out. I name four such sets at the top of the method, one per quantity and one for Mablag, laid out three to a row so a missing member stands out. Each later step then takes a whole set. Membership is decided in one place, and a column added to a set gets every rule that set has.

For the element type I use DataGridViewColumn. HeaderText, Width and DefaultCellStyle are all members of that class in Windows Forms, and System.Windows.Forms is what this code already works with. The concrete column class is probably a project-specific text box column, but the three steps need nothing from it, so tying the sets to that class would add a dependency for no gain.

That choice also draws the boundary of the work. ColumnValueType, which clmnCodeKala receives right after the amount formats, is not a member of DataGridViewColumn, so a set typed that way cannot assign it. I leave the value-type assignments alone. They take no configured setting, so they are not where a title, precision or width can drift apart, and covering them would mean casting or leaning on the concrete column class.

Three small private static methods carry the rules. ReplaceHeaderTitle swaps a placeholder for a title, SetColumnsFormat applies a format string, and SetColumnsWidth applies a configured width plus the 7 pixels. I considered one method taking placeholder, title, decimals and width together. It would be shorter at the call site, but Mablag gets no title here, so it would need an optional argument, and the method's present order of titles, then formats, then widths would be broken up. Separate steps keep that order and let the existing comments stay beside what they explain.

Another route is to find the columns by name, walking the grid and matching "Tedad1" in each column's name. I reject it. It would turn a compile-time reference into a string match, and a renamed column would silently lose its format. With explicit sets the compiler still checks every member, just as it does now.

Take the first quantity with CountAsharVahed1 = 2 and AnbarArtTedad1Width = 80. Today each of the nine lines builds "N2" for itself, so 1234.5 shows as "1,234.50" under an en-US culture, and each width line computes 87. Afterwards "N2" is built once and handed to the set, and 80 is passed once with the 7 added inside SetColumnsWidth. All nine columns still end with format "N2" and width 87. An amount of 1234567.6 still shows as "1,234,568", because the Mablag set receives the same "N0".

For the titles, suppose NameTedad1Used is "Box" and a header reads "تعداد1 X". The present line gives "Box X", and so does the new step, since it makes the same string.Replace call on the same text. A header without the placeholder is still untouched. A null title still removes the placeholder rather than failing, because I pass the value straight through to Replace without interpreting it.

Types at the calls deserve a little care. I build the format string where the setting is read, as "N" + ManageApp.Anbar.CountAsharVahed1, so the helper takes a plain string and assumes nothing about the setting's numeric type. The width settings are already used in an integer sum assigned to Width, so passing them as an int parameter is safe. The settings are now read once per set instead of nine times, which makes no difference for plain configuration values.

The sets are locals built when the method runs, not fields. The column objects have to exist by then, which is already required because the present lines dereference each of them. Fields would raise the question of when to fill them relative to the creation of the controls, and nothing needs the sets after the method returns. Four short arrays per call cost nothing worth measuring.

Nothing changes for callers. The in/out report and the kardeks report both construct frmAnbarReportMororKaredks and pass their column choices through the constructor, and the form itself calls FetchColumnsProperties() without arguments. That signature stays, and the new methods are private. Among the comments, the one saying that each block looks only for its own placeholder needs to speak of calls instead, and the note on the third quantity's titles can be shorter because the set now spells out its members. The rest remain true.

A test should pin the finished grid, not the helpers. With three distinct decimal counts and four distinct widths configured, each of the 36 columns should carry its own quantity's format and its own configured width plus 7, and each of the 27 quantity headers should contain its configured title and no placeholder. Distinct values matter, because equal ones would hide a column placed in the wrong set. Running the method twice and comparing the headers would also confirm that replaced titles stay put when they do not contain the placeholder.

@@ -29,6 +29,36 @@
         /// </summary>
         private void FetchColumnsProperties()
         {
+            // The columns of one quantity always share their title, number format and width. Each
+            // set is listed once here, and the steps below work on whole sets.
+            DataGridViewColumn[] tedad1Columns =
+            {
+                clmnAvalTedad1In, clmnAvalTedad1Mande, clmnAvalTedad1Out,
+                clmnTeyTedad1In, clmnTeyTedad1Mande, clmnTeyTedad1Out,
+                clmnKolTedad1In, clmnKolTedad1Mande, clmnKolTedad1Out
+            };
+
+            DataGridViewColumn[] tedad2Columns =
+            {
+                clmnAvalTedad2In, clmnAvalTedad2Mande, clmnAvalTedad2Out,
+                clmnTeyTedad2In, clmnTeyTedad2Mande, clmnTeyTedad2Out,
+                clmnKolTedad2In, clmnKolTedad2Mande, clmnKolTedad2Out
+            };
+
+            DataGridViewColumn[] tedad3Columns =
+            {
+                clmnAvalTedad3In, clmnAvalTedad3Mande, clmnAvalTedad3Out,
+                clmnTeyTedad3In, clmnTeyTedad3Mande, clmnTeyTedad3Out,
+                clmnKolTedad3In, clmnKolTedad3Mande, clmnKolTedad3Out
+            };
+
+            DataGridViewColumn[] mablagColumns =
+            {
+                clmnAvalMablagIn, clmnAvalMablagMande, clmnAvalMablagOut,
+                clmnTeyMablagIn, clmnTeyMablagMande, clmnTeyMablagOut,
+                clmnKolMablagIn, clmnKolMablagMande, clmnKolMablagOut
+            };
+
             #region Titles 
 
             // string.Replace returns a new string in which every copy of the literal "تعداد1" is
@@ -36,46 +66,15 @@
             // example, a header of the form "<placeholder> X" becomes "<title> X". A header that
             // lacks the placeholder stays as it is. If NameTedad1Used is null, Replace removes the
             // placeholder and leaves the rest.
-            clmnAvalTedad1In.HeaderText = clmnAvalTedad1In.HeaderText.Replace("تعداد1", ManageApp.Titles.NameTedad1Used);
-            clmnAvalTedad1Mande.HeaderText = clmnAvalTedad1Mande.HeaderText.Replace("تعداد1", ManageApp.Titles.NameTedad1Used);
-            clmnAvalTedad1Out.HeaderText = clmnAvalTedad1Out.HeaderText.Replace("تعداد1", ManageApp.Titles.NameTedad1Used);
-
-            clmnTeyTedad1In.HeaderText = clmnTeyTedad1In.HeaderText.Replace("تعداد1", ManageApp.Titles.NameTedad1Used);
-            clmnTeyTedad1Mande.HeaderText = clmnTeyTedad1Mande.HeaderText.Replace("تعداد1", ManageApp.Titles.NameTedad1Used);
-            clmnTeyTedad1Out.HeaderText = clmnTeyTedad1Out.HeaderText.Replace("تعداد1", ManageApp.Titles.NameTedad1Used);
-
-            clmnKolTedad1In.HeaderText = clmnKolTedad1In.HeaderText.Replace("تعداد1", ManageApp.Titles.NameTedad1Used);
-            clmnKolTedad1Mande.HeaderText = clmnKolTedad1Mande.HeaderText.Replace("تعداد1", ManageApp.Titles.NameTedad1Used);
-            clmnKolTedad1Out.HeaderText = clmnKolTedad1Out.HeaderText.Replace("تعداد1", ManageApp.Titles.NameTedad1Used);
-
-
-            // Each block looks only for its own numbered placeholder, so a Tedad2 column is
+            ReplaceHeaderTitle(tedad1Columns, "تعداد1", ManageApp.Titles.NameTedad1Used);
+
+
+            // Each call looks only for its own numbered placeholder, so a Tedad2 column is
             // changed only where "تعداد2" appears and is never touched by the Tedad1 title.
-            clmnAvalTedad2In.HeaderText = clmnAvalTedad2In.HeaderText.Replace("تعداد2", ManageApp.Titles.NameTedad2Used);
-            clmnAvalTedad2Mande.HeaderText = clmnAvalTedad2Mande.HeaderText.Replace("تعداد2", ManageApp.Titles.NameTedad2Used);
-            clmnAvalTedad2Out.HeaderText = clmnAvalTedad2Out.HeaderText.Replace("تعداد2", ManageApp.Titles.NameTedad2Used);
-
-            clmnTeyTedad2In.HeaderText = clmnTeyTedad2In.HeaderText.Replace("تعداد2", ManageApp.Titles.NameTedad2Used);
-            clmnTeyTedad2Mande.HeaderText = clmnTeyTedad2Mande.HeaderText.Replace("تعداد2", ManageApp.Titles.NameTedad2Used);
-            clmnTeyTedad2Out.HeaderText = clmnTeyTedad2Out.HeaderText.Replace("تعداد2", ManageApp.Titles.NameTedad2Used);
-
-            clmnKolTedad2In.HeaderText = clmnKolTedad2In.HeaderText.Replace("تعداد2", ManageApp.Titles.NameTedad2Used);
-            clmnKolTedad2Mande.HeaderText = clmnKolTedad2Mande.HeaderText.Replace("تعداد2", ManageApp.Titles.NameTedad2Used);
-            clmnKolTedad2Out.HeaderText = clmnKolTedad2Out.HeaderText.Replace("تعداد2", ManageApp.Titles.NameTedad2Used);
-
-            // The third quantity follows the same pattern: nine columns, Aval, Tey and Kol times
-            // In, Mande and Out, each taking NameTedad3Used.
-            clmnAvalTedad3In.HeaderText = clmnAvalTedad3In.HeaderText.Replace("تعداد3", ManageApp.Titles.NameTedad3Used);
-            clmnAvalTedad3Mande.HeaderText = clmnAvalTedad3Mande.HeaderText.Replace("تعداد3", ManageApp.Titles.NameTedad3Used);
-            clmnAvalTedad3Out.HeaderText = clmnAvalTedad3Out.HeaderText.Replace("تعداد3", ManageApp.Titles.NameTedad3Used);
-
-            clmnTeyTedad3In.HeaderText = clmnTeyTedad3In.HeaderText.Replace("تعداد3", ManageApp.Titles.NameTedad3Used);
-            clmnTeyTedad3Mande.HeaderText = clmnTeyTedad3Mande.HeaderText.Replace("تعداد3", ManageApp.Titles.NameTedad3Used);
-            clmnTeyTedad3Out.HeaderText = clmnTeyTedad3Out.HeaderText.Replace("تعداد3", ManageApp.Titles.NameTedad3Used);
-
-            clmnKolTedad3In.HeaderText = clmnKolTedad3In.HeaderText.Replace("تعداد3", ManageApp.Titles.NameTedad3Used);
-            clmnKolTedad3Mande.HeaderText = clmnKolTedad3Mande.HeaderText.Replace("تعداد3", ManageApp.Titles.NameTedad3Used);
-            clmnKolTedad3Out.HeaderText = clmnKolTedad3Out.HeaderText.Replace("تعداد3", ManageApp.Titles.NameTedad3Used);
+            ReplaceHeaderTitle(tedad2Columns, "تعداد2", ManageApp.Titles.NameTedad2Used);
+
+            // The third quantity follows the same pattern, taking NameTedad3Used.
+            ReplaceHeaderTitle(tedad3Columns, "تعداد3", ManageApp.Titles.NameTedad3Used);
 
 
             #endregion
@@ -142,15 +141,7 @@
             // "N0" shows thousands separators and no decimals, rounding to the nearest whole
             // number. Under an en-US culture, 1234567.6 shows as "1,234,568". The format changes
             // only what is displayed, not the cell's stored value.
-            clmnAvalMablagIn.DefaultCellStyle.Format = "N0";
-            clmnAvalMablagMande.DefaultCellStyle.Format = "N0";
-            clmnAvalMablagOut.DefaultCellStyle.Format = "N0";
-            clmnTeyMablagIn.DefaultCellStyle.Format = "N0";
-            clmnTeyMablagMande.DefaultCellStyle.Format = "N0";
-            clmnTeyMablagOut.DefaultCellStyle.Format = "N0";
-            clmnKolMablagIn.DefaultCellStyle.Format = "N0";
-            clmnKolMablagMande.DefaultCellStyle.Format = "N0";
-            clmnKolMablagOut.DefaultCellStyle.Format = "N0";
+            SetColumnsFormat(mablagColumns, "N0");
             // The code and barcode columns get the Text value type. They receive no number format
             // in this method.
             clmnCodeKala.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Text;
@@ -160,46 +151,15 @@
             // CountAsharVahed1 = 2 it becomes "N2", and 1234.5 shows as "1,234.50". With 0 it
             // becomes "N0" and whole numbers are shown. All nine Tedad1 columns share this
             // precision.
-            clmnAvalTedad1In.DefaultCellStyle.Format = "N" + ManageApp.Anbar.CountAsharVahed1;
-            clmnAvalTedad1Out.DefaultCellStyle.Format = "N" + ManageApp.Anbar.CountAsharVahed1;
-            clmnAvalTedad1Mande.DefaultCellStyle.Format = "N" + ManageApp.Anbar.CountAsharVahed1;
-
-            clmnTeyTedad1In.DefaultCellStyle.Format = "N" + ManageApp.Anbar.CountAsharVahed1;
-            clmnTeyTedad1Out.DefaultCellStyle.Format = "N" + ManageApp.Anbar.CountAsharVahed1;
-            clmnTeyTedad1Mande.DefaultCellStyle.Format = "N" + ManageApp.Anbar.CountAsharVahed1;
-
-            clmnKolTedad1In.DefaultCellStyle.Format = "N" + ManageApp.Anbar.CountAsharVahed1;
-            clmnKolTedad1Out.DefaultCellStyle.Format = "N" + ManageApp.Anbar.CountAsharVahed1;
-            clmnKolTedad1Mande.DefaultCellStyle.Format = "N" + ManageApp.Anbar.CountAsharVahed1;
+            SetColumnsFormat(tedad1Columns, "N" + ManageApp.Anbar.CountAsharVahed1);
 
 
             // The second quantity uses its own decimal setting, CountAsharVahed2, so the three
             // quantities can each show a different number of decimal places.
-            clmnAvalTedad2In.DefaultCellStyle.Format = "N" + ManageApp.Anbar.CountAsharVahed2;
-            clmnAvalTedad2Out.DefaultCellStyle.Format = "N" + ManageApp.Anbar.CountAsharVahed2;
-            clmnAvalTedad2Mande.DefaultCellStyle.Format = "N" + ManageApp.Anbar.CountAsharVahed2;
-
-            clmnTeyTedad2In.DefaultCellStyle.Format = "N" + ManageApp.Anbar.CountAsharVahed2;
-            clmnTeyTedad2Out.DefaultCellStyle.Format = "N" + ManageApp.Anbar.CountAsharVahed2;
-            clmnTeyTedad2Mande.DefaultCellStyle.Format = "N" + ManageApp.Anbar.CountAsharVahed2;
-
-            clmnKolTedad2In.DefaultCellStyle.Format = "N" + ManageApp.Anbar.CountAsharVahed2;
-            clmnKolTedad2Out.DefaultCellStyle.Format = "N" + ManageApp.Anbar.CountAsharVahed2;
-            clmnKolTedad2Mande.DefaultCellStyle.Format = "N" + ManageApp.Anbar.CountAsharVahed2;
-
+            SetColumnsFormat(tedad2Columns, "N" + ManageApp.Anbar.CountAsharVahed2);
 
             // The third quantity takes CountAsharVahed3, and all nine Tedad3 columns share it.
-            clmnAvalTedad3In.DefaultCellStyle.Format = "N" + ManageApp.Anbar.CountAsharVahed3;
-            clmnAvalTedad3Out.DefaultCellStyle.Format = "N" + ManageApp.Anbar.CountAsharVahed3;
-            clmnAvalTedad3Mande.DefaultCellStyle.Format = "N" + ManageApp.Anbar.CountAsharVahed3;
-
-            clmnTeyTedad3In.DefaultCellStyle.Format = "N" + ManageApp.Anbar.CountAsharVahed3;
-            clmnTeyTedad3Out.DefaultCellStyle.Format = "N" + ManageApp.Anbar.CountAsharVahed3;
-            clmnTeyTedad3Mande.DefaultCellStyle.Format = "N" + ManageApp.Anbar.CountAsharVahed3;
-
-            clmnKolTedad3In.DefaultCellStyle.Format = "N" + ManageApp.Anbar.CountAsharVahed3;
-            clmnKolTedad3Out.DefaultCellStyle.Format = "N" + ManageApp.Anbar.CountAsharVahed3;
-            clmnKolTedad3Mande.DefaultCellStyle.Format = "N" + ManageApp.Anbar.CountAsharVahed3;
+            SetColumnsFormat(tedad3Columns, "N" + ManageApp.Anbar.CountAsharVahed3);
             #endregion
 
 
@@ -210,60 +170,20 @@
             // Each quantity column is 7 pixels wider than the configured width. For example,
             // AnbarArtTedad1Width = 80 gives 87 for all nine Tedad1 columns. Changing the
             // configured value moves every one of them together.
-            clmnAvalTedad1In.Width = ManageApp.Anbar.AnbarArtTedad1Width + 7;
-            clmnAvalTedad1Out.Width = ManageApp.Anbar.AnbarArtTedad1Width + 7;
-            clmnAvalTedad1Mande.Width = ManageApp.Anbar.AnbarArtTedad1Width + 7;
-
-            clmnTeyTedad1In.Width = ManageApp.Anbar.AnbarArtTedad1Width + 7;
-            clmnTeyTedad1Out.Width = ManageApp.Anbar.AnbarArtTedad1Width + 7;
-            clmnTeyTedad1Mande.Width = ManageApp.Anbar.AnbarArtTedad1Width + 7;
-
-            clmnKolTedad1In.Width = ManageApp.Anbar.AnbarArtTedad1Width + 7;
-            clmnKolTedad1Out.Width = ManageApp.Anbar.AnbarArtTedad1Width + 7;
-            clmnKolTedad1Mande.Width = ManageApp.Anbar.AnbarArtTedad1Width + 7;
+            SetColumnsWidth(tedad1Columns, ManageApp.Anbar.AnbarArtTedad1Width);
 
 
             // The Tedad2 columns take their width from AnbarArtTedad2Width plus the same 7 pixels,
             // independent of the Tedad1 width.
-            clmnAvalTedad2In.Width = ManageApp.Anbar.AnbarArtTedad2Width + 7;
-            clmnAvalTedad2Out.Width = ManageApp.Anbar.AnbarArtTedad2Width + 7;
-            clmnAvalTedad2Mande.Width = ManageApp.Anbar.AnbarArtTedad2Width + 7;
-
-            clmnTeyTedad2In.Width = ManageApp.Anbar.AnbarArtTedad2Width + 7;
-            clmnTeyTedad2Out.Width = ManageApp.Anbar.AnbarArtTedad2Width + 7;
-            clmnTeyTedad2Mande.Width = ManageApp.Anbar.AnbarArtTedad2Width + 7;
-
-            clmnKolTedad2In.Width = ManageApp.Anbar.AnbarArtTedad2Width + 7;
-            clmnKolTedad2Out.Width = ManageApp.Anbar.AnbarArtTedad2Width + 7;
-            clmnKolTedad2Mande.Width = ManageApp.Anbar.AnbarArtTedad2Width + 7;
+            SetColumnsWidth(tedad2Columns, ManageApp.Anbar.AnbarArtTedad2Width);
 
 
             // The Tedad3 columns follow the same rule, using AnbarArtTedad3Width plus 7.
-            clmnAvalTedad3In.Width = ManageApp.Anbar.AnbarArtTedad3Width + 7;
-            clmnAvalTedad3Out.Width = ManageApp.Anbar.AnbarArtTedad3Width + 7;
-            clmnAvalTedad3Mande.Width = ManageApp.Anbar.AnbarArtTedad3Width + 7;
-
-            clmnTeyTedad3In.Width = ManageApp.Anbar.AnbarArtTedad3Width + 7;
-            clmnTeyTedad3Out.Width = ManageApp.Anbar.AnbarArtTedad3Width + 7;
-            clmnTeyTedad3Mande.Width = ManageApp.Anbar.AnbarArtTedad3Width + 7;
-
-            clmnKolTedad3In.Width = ManageApp.Anbar.AnbarArtTedad3Width + 7;
-            clmnKolTedad3Out.Width = ManageApp.Anbar.AnbarArtTedad3Width + 7;
-            clmnKolTedad3Mande.Width = ManageApp.Anbar.AnbarArtTedad3Width + 7;
+            SetColumnsWidth(tedad3Columns, ManageApp.Anbar.AnbarArtTedad3Width);
 
             // All nine Mablag columns share AnbarArtMablagWidth plus 7, so In, Out and Mande in
             // each group line up at one width.
-            clmnAvalMablagIn.Width = ManageApp.Anbar.AnbarArtMablagWidth + 7;
-            clmnAvalMablagOut.Width = ManageApp.Anbar.AnbarArtMablagWidth + 7;
-            clmnAvalMablagMande.Width = ManageApp.Anbar.AnbarArtMablagWidth + 7;
-
-            clmnTeyMablagIn.Width = ManageApp.Anbar.AnbarArtMablagWidth + 7;
-            clmnTeyMablagOut.Width = ManageApp.Anbar.AnbarArtMablagWidth + 7;
-            clmnTeyMablagMande.Width = ManageApp.Anbar.AnbarArtMablagWidth + 7;
-
-            clmnKolMablagIn.Width = ManageApp.Anbar.AnbarArtMablagWidth + 7;
-            clmnKolMablagOut.Width = ManageApp.Anbar.AnbarArtMablagWidth + 7;
-            clmnKolMablagMande.Width = ManageApp.Anbar.AnbarArtMablagWidth + 7;
+            SetColumnsWidth(mablagColumns, ManageApp.Anbar.AnbarArtMablagWidth);
 
 
             // These three columns get no width from this method. They are the only ones whose
@@ -274,6 +194,39 @@
 
         }
 
+        /// <summary>
+        /// Swaps the placeholder for the configured title in the header of every given column.
+        /// </summary>
+        private static void ReplaceHeaderTitle(DataGridViewColumn[] columns, string placeholder, string title)
+        {
+            foreach (DataGridViewColumn column in columns)
+            {
+                column.HeaderText = column.HeaderText.Replace(placeholder, title);
+            }
+        }
+
+        /// <summary>
+        /// Gives every given column the same display format.
+        /// </summary>
+        private static void SetColumnsFormat(DataGridViewColumn[] columns, string format)
+        {
+            foreach (DataGridViewColumn column in columns)
+            {
+                column.DefaultCellStyle.Format = format;
+            }
+        }
+
+        /// <summary>
+        /// Makes every given column 7 pixels wider than the configured width.
+        /// </summary>
+        private static void SetColumnsWidth(DataGridViewColumn[] columns, int configuredWidth)
+        {
+            foreach (DataGridViewColumn column in columns)
+            {
+                column.Width = configuredWidth + 7;
+            }
+        }
+
         #endregion
     }
 }
